The terms-and-conditions admin form can only start blank or open a saved record for editing. Terms for different service categories often share most of their text, so an administrator has to paste it across by hand. Let the form open as a new record prefilled from a saved one, through a CopyFrom value in the URL of the existing form page. Service type, content and remark come across. The category is left to choose and the active flag is as on a blank form. If the source no longer exists, return to the list with an error. Blank and edit forms stay as they are.

The GET form has two starting points today. ManaageTermsAndCondition takes a single Termid, makes an empty TermsAndConditionModel, and if Termid is not 0 it fetches that record and assigns its six fields to the model. There is nothing between "everything empty" and "this exact record, to be updated".

That gap matters because of what these records are. Each one holds a body of text, TermsContent, tied to a service category, and a second record for the same category is rejected. An administrator who needs terms for a new category therefore probably wants wording close to what another category already has. The only route now is to open the old record, copy the text out of it, open a blank form and paste it in.

There is also a trap in the present flow. Opening the old record, changing its category and saving looks like a way to make a second one, but the model carries the old Id. The save handler treats any Id other than 0 as an update, so the original would be overwritten. A proper copy has to start with an Id of 0, and that is the most important property of the whole feature.

I put this on the existing GET action as an optional CopyFrom parameter with a default of 0, instead of adding a separate action. The form view is probably written to post to ManaageTermsAndCondition, either by name or by posting back to its own address. Staying on the same address works in both cases, while a new action name would break the second. A request that sends only Termid binds CopyFrom to 0 and follows the same path as before.

The parameter name needs a little care. MVC records bound action parameters in ModelState, and the form helpers prefer a ModelState value over the model's value for a field of the same name. If I called the parameter Id, the source record's number could end up in the form's Id field and turn the copy into an update. CopyFrom matches none of the model properties assigned here, so that cannot happen.

Next is what a copy carries. ServiceType, TermsContent and TermsRemark come across, since they are the descriptive part an administrator would otherwise retype. ServiceCategory does not: carrying it over would prefill the one value that is certain to be refused as a duplicate. If ServiceType turns out to follow the category closely in practice, the administrator may have to adjust it on the form, which is still less work than starting from nothing.

IsActive stays out as well. A copy is a draft until someone has adapted it, so it should begin with whatever a blank form begins with and not inherit a live status. This also means the copy path never reads IsActive.Value, so a source whose nullable flag is unset can still be copied, even though opening that same record for editing would fail on that line.

Take a record with Id 7, IsActive true and TermsContent "Passport must be valid for six months". Requesting the form with Termid 0 and CopyFrom 7 gives an empty form under the present lines, because CopyFrom is not a parameter and is ignored. Under the new lines the form opens with that content, along with the record's service type and remark, while Id, category and active flag are those of a new model. Saving it goes down the insert branch and record 7 is untouched.

With Termid 7 the result is the same before and after: all six fields are loaded, Id is 7, and the save is an update. If someone sends Termid 7 together with CopyFrom 12, Termid wins and record 7 opens for editing. I prefer that to an error, since Termid already has a settled meaning, and the action's summary comment states the rule so nobody has to guess.

A copy link can go stale, for example when the source is deleted in another tab. The lookup probably returns null for an unknown id, though that should be checked against the business layer. For CopyFrom 99 with no such record, I set TempData["errormsg"] and redirect to Index. Silently showing a blank form would be worse, because the administrator asked for text and would not know why it is missing. The key is the one the duplicate-category branch already uses; whether the list page displays it as the form page presumably does is worth a quick check. I leave the edit path's behaviour for an unknown Termid alone, as it is not part of this need.

Inside the controller, I give each prefilled start its own small private method, BuildEditModel and BuildCopyModel, and let both call one method for the three shared text fields. Writing a second list of assignments inside the action would work today, but a text field added later could then easily reach the edit form and be forgotten in the copy. With the shared method, the difference between the two is exactly what BuildEditModel adds: Id, ServiceCategory and IsActive.

The visa type list is the other thing every form needs, and the same long ViewBag.VisaTypelst statement is written out at each place that returns the form. Since the form now has a third way to open, I move the statement into FillVisaTypeList and call it from the GET action and from both places where the POST handler shows the form again. The query, the values and the texts are unchanged. In the GET action it still runs before the record lookup, so the order of calls stays as it is; the cost is one unused list when a copy source is missing, which is acceptable on a rare path.

The POST handler needs no new logic. A copied form arrives with Id 0, so it is a new record like any other. If the administrator picks a category that already has terms, including the source's own, the existing error branch shows the form again with the posted model, so any adapted text that was posted is kept. Only the comment that says an Id of 0 comes from the blank form becomes too narrow, so it has to mention the copied form too, as does the description at the top. A link or grid button offering the copy belongs in the view and can follow separately; the address works without it.

A test should pin the copy down first: for an existing source, the returned model has Id 0, the three text fields equal to the source, and category and active flag equal to those of a fresh model. It should also cover a source with IsActive unset, a missing source leading to a redirect to Index with errormsg set, and Termid taking precedence when both values are sent. Finally, the blank form, the edit form and both redisplays after a failed POST should each still have VisaTypelst filled, since that is where moving the statement could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs the admin screens for terms-and-conditions records. Index shows a grid that is filled from
- * the JSON feed. The GET form starts blank or loads an existing record by id. The POST handler
+ * the JSON feed. The GET form starts blank, loads an existing record by id, or starts a new
+ * record from the text of an existing one. The POST handler
  * rejects a duplicate service category, then inserts or updates the record. Delete and
  * activation-toggle actions return plain strings for script callers. Every path that renders the
  * form must refill ViewBag.VisaTypelst from the active visa types, because the view reads that
@@ -41,24 +42,30 @@
         }
 
         /// <summary>
-        /// A Termid of 0 gives an empty model for a new record; any other value copies that
-        /// record's fields into the model.
-        /// </summary>
-        public ActionResult ManaageTermsAndCondition(int Termid)
+        /// A Termid other than 0 opens that record for editing, whatever CopyFrom says. With a
+        /// Termid of 0 the form is for a new record: it is empty when CopyFrom is 0, and otherwise
+        /// starts with the text of the record that CopyFrom names. A CopyFrom record that does not
+        /// exist sends the user back to Index with an error.
+        /// </summary>
+        public ActionResult ManaageTermsAndCondition(int Termid, int CopyFrom = 0)
         {
             TermsAndConditionModel model = new TermsAndConditionModel();             
-            ViewBag.VisaTypelst = VisaTypeMasterBL.FetchActiveVisa().Select(v => new SelectListItem { Value = v.VisaTypeId.ToString(), Text = v.VisaType }).ToList();
+            FillVisaTypeList();
             if (Termid != 0)
             {
-                MELTAFEN.Models.TermsAndConditions lobjTerm = TermsAndConditionBL.FetchTermsAndConditionbyID(Termid);
-                model.Id = lobjTerm.Id;
-                model.ServiceCategory = lobjTerm.ServiceCategory;
-                model.ServiceType = lobjTerm.ServiceType;
-                // IsActive is nullable on the entity, and .Value expects it to be set on any
-                // record opened for editing.
-                model.IsActive = lobjTerm.IsActive.Value;
-                model.TermsContent = lobjTerm.TermsContent;
-                model.TermsRemark = lobjTerm.TermsRemark;
+                model = BuildEditModel(TermsAndConditionBL.FetchTermsAndConditionbyID(Termid));
+            }
+            else if (CopyFrom != 0)
+            {
+                MELTAFEN.Models.TermsAndConditions lobjSource = TermsAndConditionBL.FetchTermsAndConditionbyID(CopyFrom);
+                // The source may have been deleted since the link was shown. A blank form would
+                // hide that, so the user is told instead.
+                if (lobjSource == null)
+                {
+                    TempData["errormsg"] = "The Terms & Conditions record to copy was not found.";
+                    return RedirectToAction("Index");
+                }
+                model = BuildCopyModel(lobjSource);
             }
             return View(model);
         }
@@ -75,7 +82,7 @@
                     TempData["errormsg"] = Resources.GetResourceString("Admin.Error.VisaServiceTypealreadyexist", true, "B2B");
                     // The dropdown has to be rebuilt before the view is returned, because ViewBag
                     // values do not carry over between requests.
-                    ViewBag.VisaTypelst = VisaTypeMasterBL.FetchActiveVisa().Select(v => new SelectListItem { Value = v.VisaTypeId.ToString(), Text = v.VisaType }).ToList();
+                    FillVisaTypeList();
                     return View("ManaageTermsAndCondition",model);
                 }
                 MELTAFEN.Models.TermsAndConditions lobjTermsAndConditions = new MELTAFEN.Models.TermsAndConditions();
@@ -86,8 +93,8 @@
                 lobjTermsAndConditions.IsActive = model.IsActive;
                 lobjTermsAndConditions.TermsContent = model.TermsContent;
 
-                // An Id of 0 comes from the blank GET form and means insert; any other Id updates
-                // that record.
+                // An Id of 0 comes from the blank or the copied GET form and means insert; any
+                // other Id updates that record.
                 if (model.Id == 0)
                 {
 
@@ -105,7 +112,7 @@
                 return RedirectToAction("Index");
             }
  
-            ViewBag.VisaTypelst = VisaTypeMasterBL.FetchActiveVisa().Select(v => new SelectListItem { Value = v.VisaTypeId.ToString(), Text = v.VisaType }).ToList();
+            FillVisaTypeList();
             return View(model);
         }
 
@@ -141,6 +148,53 @@
             {
                 return ex.Message.ToString();
             }
+        }
+
+        /// <summary>
+        /// Puts the active visa types into ViewBag.VisaTypelst. Every path that returns the form
+        /// has to call this first.
+        /// </summary>
+        private void FillVisaTypeList()
+        {
+            ViewBag.VisaTypelst = VisaTypeMasterBL.FetchActiveVisa().Select(v => new SelectListItem { Value = v.VisaTypeId.ToString(), Text = v.VisaType }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the form model for a saved record. It keeps the record's Id, so saving the form
+        /// updates that record.
+        /// </summary>
+        private static TermsAndConditionModel BuildEditModel(MELTAFEN.Models.TermsAndConditions lobjTerm)
+        {
+            TermsAndConditionModel model = new TermsAndConditionModel();
+            model.Id = lobjTerm.Id;
+            model.ServiceCategory = lobjTerm.ServiceCategory;
+            // IsActive is nullable on the entity, and .Value expects it to be set on any
+            // record opened for editing.
+            model.IsActive = lobjTerm.IsActive.Value;
+            CopyTermsText(lobjTerm, model);
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the form model for a new record that starts with the text of a saved one. Id,
+        /// ServiceCategory and IsActive stay as on a blank form: the save must insert, a category
+        /// can have only one record, and a copy should not go live by itself.
+        /// </summary>
+        private static TermsAndConditionModel BuildCopyModel(MELTAFEN.Models.TermsAndConditions lobjSource)
+        {
+            TermsAndConditionModel model = new TermsAndConditionModel();
+            CopyTermsText(lobjSource, model);
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the fields that the edit form and the copied form have in common.
+        /// </summary>
+        private static void CopyTermsText(MELTAFEN.Models.TermsAndConditions lobjTerm, TermsAndConditionModel model)
+        {
+            model.ServiceType = lobjTerm.ServiceType;
+            model.TermsContent = lobjTerm.TermsContent;
+            model.TermsRemark = lobjTerm.TermsRemark;
         }
 
 
